The garden scene repeats the same engine lookups on paths that run often. The gaze check fetches the gaze camera's transform on every call, which is probably every frame, and then runs an extra Unity null check on an object the raycast has just reported. Each show or hide of the reticle searches for its sprite renderer again, and each throw searches the held food for its rigidbody. These results do not change after the scene is set up. They should be resolved once, with gaze results, selection and throwing working exactly as they do now.

`checkObjectGazeHit` is the method a gaze-driven scene calls constantly, most likely once per frame. Each call reads `gazeCam.transform` and then `position` and `forward` from it. The transform accessor crosses into native code each time. After a hit, the method assigns `hit.collider.gameObject` to a local and checks it with `if(hitObj)`. That goes through Unity's overloaded bool operator, which is another native liveness check. A collider that the physics query has just reported always has a live GameObject, so the check can never fail, and every hit frame pays for it anyway.

The other repeated lookups are smaller but follow the same pattern. `hideRecticle` and `showRecticle` both call `recticle.GetComponent(typeof(SpriteRenderer))` each time they run. That happens on every in-stock food selection and every throw. `throwActiveFood` calls `activeFood.GetComponent(typeof(Rigidbody))` and also reads `gazeCam.transform` again. The objects involved are fixed once `findComponents` has run. It overwrites `gazeCam` with the child under the VR camera, finds `recticle` by name, and `food1` to `food4` are inspector fields that this class never reassigns.

I resolve everything in `findComponents`, right after `audioSource`. That covers the gaze camera's transform, the reticle's SpriteRenderer and an array holding the Rigidbody of `food1` to `food4` in that order. The array order matches the mapping `selectFood` already uses, ids 0 to 3 for food1 to food4, so a food id can index its body directly. Components on hidden objects are still found, so it does not matter that `setComponents` later calls `hideAllFood`.

Another option is to fetch the rigidbody lazily on the first throw and keep it keyed by the GameObject. A fixed four-slot array set up at start is simpler, and it mirrors the four fixed fields. In `selectFood` I set `activeRb` next to the existing branches, guarded by `foodId < foodBodies.Length`. By that point `playerData.foodStuffs[foodId]` has already been indexed, so a negative id would have thrown earlier, and this guard is the only bound needed. An in-stock id of 4 or higher leaves `activeRb` unchanged, just as the existing comment says it leaves `activeFood` unchanged. The two stay in step.

The gaze check builds its Ray from the cached transform and returns `hit.collider.gameObject` directly. The miss case still returns `gameObject`, so callers still never get null. The 2000 distance and the default layer mask stay as they are, because narrowing the mask would change which objects can be gazed at. `throwActiveFood` takes its rigidbody from `activeRb` and its direction from the cached transform, and the force formula is unchanged. The reticle methods toggle `recticleRenderer.enabled` directly.

Some edge cases need a look. If `throwActiveFood` runs with nothing ever selected, for example because `foodInHand` is public and something sets it, the old code fails with a NullReferenceException on `activeFood`. The new code fails the same way on `rb.isKinematic`. A more real concern is that `gazeCam` is a public field. If another script reassigned it after `Start`, the cached transform would go stale. Nothing in this class does that, and `findComponents` already discards any inspector value, so probably nothing relies on swapping it. A call to `checkObjectGazeHit` before `Start` would now find `gazeCamTr` null. For objects loaded with the scene, Unity runs every `Start` before the first `Update`, so that should not happen in practice.

Two worked cases show the behaviour is unchanged. Say the gaze ray hits the horse's collider within 2000 units. Before, the method returns the horse's GameObject after a transform fetch and a liveness check. After, it returns the same GameObject using only the cached transform. If the ray hits nothing, both versions return the manager's own object. Now take `selectFood(2)` with an amount of 3. Both versions show `food3`, hide the reticle, set `foodInHand` and leave the amount at 2. The following trigger pushes the same rigidbody with `forward * 400 + (0,100,0)`. The only difference is that the body now comes from `foodBodies[2]`, fetched once at startup.

A play-mode test should check three things. Selecting ids 0 to 3 and throwing must move the matching food object. An in-stock id of 4 or more must leave the previous active food and its body in place. The gaze check must return the hit object or the manager's object exactly as before. The reticle's renderer should toggle off on selection and back on one second after the throw.

@@ -27,6 +27,12 @@
 	private GameObject		activeFood;
 	public 	AudioClip 		eatSnd;
 	private AudioSource audioSource;
+	// Looked up once in findComponents so per-frame gaze checks and every select or throw
+	// don't repeat the same transform and component lookups.
+	private Transform		gazeCamTr;
+	private SpriteRenderer	recticleRenderer;
+	private Rigidbody[]		foodBodies;
+	private Rigidbody		activeRb;
 	
 	public GardenManager(){}
 
@@ -64,6 +70,15 @@
 		gazeCam    = vrCam.transform.Find("Head/Main Camera/Main Camera Left").gameObject;
 		recticle   = GameObject.Find("Recticle");
 		audioSource = GetComponent<AudioSource>();
+		gazeCamTr   = gazeCam.transform;
+		recticleRenderer = recticle.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		// Same order as food1 to food4, so a food id indexes its body directly.
+		foodBodies  = new Rigidbody[]{
+			food1.GetComponent(typeof(Rigidbody)) as Rigidbody,
+			food2.GetComponent(typeof(Rigidbody)) as Rigidbody,
+			food3.GetComponent(typeof(Rigidbody)) as Rigidbody,
+			food4.GetComponent(typeof(Rigidbody)) as Rigidbody
+		};
 	}
 	
 	public virtual void onCardboardTriggered(){
@@ -82,13 +97,12 @@
 	/// </summary>
 	public virtual GameObject checkObjectGazeHit(){
 		
-		var camTr 	 = gazeCam.transform;
-		var camRay 	 = new Ray(camTr.position, camTr.forward);
+		var camRay 	 = new Ray(gazeCamTr.position, gazeCamTr.forward);
 	    RaycastHit hit;
+		// A collider reported by a hit always has a live GameObject, so it is returned without
+		// another Unity null check.
 		if(Physics.Raycast(camRay, out hit, 2000)){
-			GameObject hitObj = hit.collider.gameObject;
-			if(hitObj)
-			return hitObj;
+			return hit.collider.gameObject;
 		}
 		return gameObject;
 	}
@@ -147,6 +161,8 @@
 				activeFood = food4;
 			}
 			
+			// The body of the shown food is kept with it, so the throw needs no lookup.
+			if(foodId < foodBodies.Length) activeRb = foodBodies[foodId];
 			hideRecticle();
 			foodInHand = true;
 			
@@ -157,9 +173,9 @@
 	
 	public virtual IEnumerator throwActiveFood(){
 		
-		var rb = activeFood.GetComponent(typeof(Rigidbody)) as Rigidbody;
+		var rb = activeRb;
 		// For a level gaze along +z the force is (0, 100, 400), which adds lift to the throw.
-		var throwDir = gazeCam.transform.forward * 400 + new Vector3(0,100,0); 
+		var throwDir = gazeCamTr.forward * 400 + new Vector3(0,100,0); 
 		
 		// Turning isKinematic off lets the force act; Food.reset turns it back on.
 		rb.isKinematic = false;
@@ -173,11 +189,11 @@
 	}
 	
 	public virtual void hideRecticle(){
-		(recticle.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = false;
+		recticleRenderer.enabled = false;
 	}
 	
 	public virtual void showRecticle(){
-		(recticle.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = true;
+		recticleRenderer.enabled = true;
 	}
 	
 	/* SOUNDS */
